The equipment rebirth tab has several slots but mostly behaves as if there were only the first. The cost covers the first slot alone, stays unchanged when auto-fill runs out of equipment, and drops to zero when any slot is emptied. Equipment picked by hand always lands in the first slot, and the same piece can be picked twice.

The cost should always be the total for all filled slots. A picked item should go into the slot it was picked for, no item should occupy two slots, and auto-fill should only fill empty slots, leaving chosen items alone.

The tab sends all its slots to DoSplitOrRebron together, yet most of the code that prepares those slots looks only at index 0. RefreshCost reads useList[0] and ignores the rest, and ChooseCallback writes to useList[0] whichever slot the player clicked. OnAddBtnClick is the exception, since it walks the whole of useList. So one press can fill several slots, and from then on the label and the manual picking are wrong for everything after the first.

The cost is the most serious part, because it is what the player reads before confirming. There are three separate faults. RefreshCost prices one grade only. The auto-fill loop returns as soon as i reaches chooseList.Count, which skips the RefreshCost call after it, so the label keeps its old text whenever there are fewer candidates than slots. OnItemDeleteBtnClick writes "0" whichever slot was emptied, even if the others still hold equipment.

Take three empty slots, a label reading "0" and two unworn candidates whose equipRebirth prices are 50 and 30. Today the first two slots are filled, the loop returns at i equal to 2, and the label still says "0" with two items waiting. With the new loop the two items land in the same slots, the loop ends because the candidates are used up, RefreshCost runs and the label reads "80".

With a third candidate priced at 30, all three slots fill and today's label does refresh, but it shows "50", the price of the first slot alone. Emptying the middle slot then shows "0". Under the new code the same steps give "110" and then "80". I want one place that works out the figure, so the delete handler calls RefreshCost instead of writing a literal, and RefreshCost adds up equipRebirth over every slot with a non-null itemInfo. With nothing filled the sum is zero and the text is "0", the same as the present else branch gives.

The sum assumes that each item in the batch is charged by its own grade. That is probably how the rebirth itself is settled, since the price is looked up per grade, but it is worth confirming against the server rule before release. I keep the total in a long, so that several large prices added together have room. The label format does not change: it is still a plain ToString with no separators.

For manual picking, OnItemAddBtnClick already receives the slot as itemDetail and throws it away. Remembering it in a private field is enough, because the chooser reports back through ChooseCallback, whose signature carries only a list of items. Passing the slot through the chooser would mean changing choosePanel.Open and the callback, and other tabs probably share both. Placing the pick in the first empty slot would also be possible, but it would surprise a player who clicked a different one. ChooseCallback falls back to useList[0] when no slot has been remembered, so a call that arrives without a click behaves as it does now.

I do not clear the remembered slot at the end of ChooseCallback. If the chooser lets the player change the pick before it closes, a second result should replace the first in the same slot, not jump to slot 0. Every click on an add button overwrites the reference, and OnClose drops it, so a slot from an earlier visit to the tab cannot receive a later result.

Suppose the first slot holds item A and the player uses the second slot's add button to pick B. Today B replaces A in the first slot and the second stays empty. With the change A stays where it is and B goes into the second slot, and the label shows the sum of both prices.

Once a pick can go to any slot, duplicates become easy to make, because the chooser is handed every candidate, including ones already placed. The same key could then be sent twice in one rebirth request and be priced twice in the total. So both the chooser and auto-fill need a candidate list without the items that slots already hold. I compare by key, which is taken from the bag record and identifies the individual piece; itemId is the template's equipID and would wrongly hide a second copy of the same equipment.

For the chooser, the slot being filled has to be left out of that comparison. If its add button can be pressed while it holds something, its current item should still be offered, since choosing it again puts nothing in two places. Auto-fill has no such target and passes null, so every slot counts. Worn equipment still reaches the chooser, which refuses it with its own tip, and auto-fill still skips anything whose heroKey is not 0.

I leave GetAutoEquipList alone and put the filter in a separate private method. The existing one is public and returns every candidate in sorted order, so narrowing its result by what sits in the slots could change things for code outside this tab. The filtered list goes through it in the same order, which keeps auto-fill taking candidates in the order it does now.

Auto-fill itself also changes in a way players will notice. Today it starts from the first slot and overwrites whatever is there, so a piece picked by hand is lost when the button is pressed to top up the rest. Now it skips filled slots and uses a separate counter for the candidates, because slot index and candidate index no longer move together. To swap an item, the player empties its slot first. This relies on slots being emptied after a successful rebirth, which the base tab probably does but which should be checked, since a leftover item would now stay until it is deleted.

Filtering out placed items has a side effect on the notice. With one slot and one candidate, a second press would find no free candidate and show RetrieveNoPowerEquip although the only piece is already placed. I therefore return early when no slot is empty, before any list is built. When an empty slot exists and no unworn piece is free, the notice still appears; the loop then places nothing and the cost is recalculated to the same total.

Tests should pin down the total with fewer candidates than slots, the total after deleting a middle slot, and "0" once the last slot is emptied. They should also check that a pick made from the second slot lands there and leaves the first untouched, that the chooser's list omits an item held by another slot but keeps a second copy with a different key, and that pressing auto-fill with one hand-picked slot keeps that item and does not place it twice. A press with every slot full should change nothing and show no notice.

@@ -1,8 +1,9 @@
 /*
  * Equipment rebirth tab built on UIRetrieveTab. Its candidates are bag equipment that has been
- * levelled or refined. The add button auto-fills slots from these candidates, and a slot's add
- * button opens UIRetrieveEquipAndOrnamentChoose, whose result ChooseCallback puts into slot 0. The
- * cost label shows the equipRebirth price that ResolveTemplateVO gives for slot 0's grade, and the
+ * levelled or refined. The add button auto-fills the empty slots from these candidates, and a
+ * slot's add button opens UIRetrieveEquipAndOrnamentChoose, whose result ChooseCallback puts into
+ * that slot. Items already held by a slot are not offered again. The cost label shows the sum of
+ * the equipRebirth prices that ResolveTemplateVO gives for the grades of all filled slots, and the
  * do button passes the slots to DoSplitOrRebron.
  */
 using System;
@@ -15,6 +16,9 @@
     public UIRetrieveEquipAndOrnamentChoose choosePanel;
     public UILabel costLabel;
 
+    // The slot whose add button opened the chooser; ChooseCallback puts the result there.
+    private UIRetrieveItem chooseSlot;
+
     public override void OnOpen(params object[] obj)
     {
         base.OnOpen(obj);
@@ -24,12 +28,17 @@
     public override void OnClose()
     {
         base.OnClose();
+        chooseSlot = null;
     }
 
     public override void OnAddBtnClick()
     {
         TDDebug.LogUI("OnAddBtnClick");
-        List<ItemInfo> equipList = GetAutoEquipList();
+        if (!HasEmptySlot())
+        {
+            return;
+        }
+        List<ItemInfo> equipList = GetFreeEquipList(null);
         List<ItemInfo> chooseList = new List<ItemInfo>();
         foreach (ItemInfo info in equipList)
         {
@@ -44,15 +53,17 @@
         {
             MUtils.ShowNotice(StormLocalization.Get("RetrieveNoPowerEquip"));
         }
-        // Slots fill in list order. When candidates run out, the method returns before
-        // RefreshCost, so the cost refreshes only if every slot received an item.
-        for (int i = 0; i < useList.Count; i++)
-        {
-            if (i >= chooseList.Count)
-            {
-                return;
-            }
-            useList[i].SetBaseData(chooseList[i], gameObject);
+        // Empty slots take the candidates in list order and filled slots keep their item. The
+        // cost refreshes even when the candidates run out before the slots do.
+        int next = 0;
+        for (int i = 0; i < useList.Count && next < chooseList.Count; i++)
+        {
+            if (useList[i].itemInfo != null)
+            {
+                continue;
+            }
+            useList[i].SetBaseData(chooseList[next], gameObject);
+            next++;
         }
         RefreshCost();
     }
@@ -75,33 +86,83 @@
 
     public override void OnItemAddBtnClick(UIRetrieveItem itemDetail)
     {
-        // The chooser gets the full list, worn equipment included, and refuses worn items itself
-        // with a tip.
-        choosePanel.Open(GetAutoEquipList(), gameObject);
+        chooseSlot = itemDetail;
+        // The chooser gets every candidate that no other slot holds, worn equipment included, and
+        // refuses worn items itself with a tip.
+        choosePanel.Open(GetFreeEquipList(itemDetail), gameObject);
     }
 
     public override void OnItemDeleteBtnClick(UIRetrieveItem itemDetail)
     {
         itemDetail.SetBaseData(null, gameObject);
-        // Emptying a slot also resets the cost to zero.
-        costLabel.text = "0";
+        // The other slots may still hold items, so the total is worked out again.
+        RefreshCost();
     }
     private void RefreshCost()
     {
-        if (useList[0].itemInfo != null)
-        {
-            ResolveTemplateVO vo = ResolveTemplateVODataCenter.GetTemplateVO(useList[0].itemInfo.grade);
-            costLabel.text = vo.equipRebirth.ToString();
-        }
-        else
-        {
-            costLabel.text = "0";
-        }
+        // Each filled slot adds the price of its own grade.
+        long total = 0;
+        for (int i = 0; i < useList.Count; i++)
+        {
+            ItemInfo info = useList[i].itemInfo;
+            if (info == null)
+            {
+                continue;
+            }
+            ResolveTemplateVO vo = ResolveTemplateVODataCenter.GetTemplateVO(info.grade);
+            total += vo.equipRebirth;
+        }
+        costLabel.text = total.ToString();
     }
     public override void ChooseCallback( List<ItemInfo> itemList)
     {
-        useList[0].SetBaseData(itemList[0], gameObject);
+        // Without a remembered slot the first one takes the item.
+        UIRetrieveItem slot = chooseSlot != null ? chooseSlot : useList[0];
+        slot.SetBaseData(itemList[0], gameObject);
         RefreshCost();
+    }
+
+    private bool HasEmptySlot()
+    {
+        for (int i = 0; i < useList.Count; i++)
+        {
+            if (useList[i].itemInfo == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Candidates that no slot other than targetSlot holds. With null every slot counts.
+    private List<ItemInfo> GetFreeEquipList(UIRetrieveItem targetSlot)
+    {
+        List<ItemInfo> freeList = new List<ItemInfo>();
+        foreach (ItemInfo info in GetAutoEquipList())
+        {
+            if (!IsInOtherSlot(info, targetSlot))
+            {
+                freeList.Add(info);
+            }
+        }
+        return freeList;
+    }
+
+    private bool IsInOtherSlot(ItemInfo info, UIRetrieveItem targetSlot)
+    {
+        for (int i = 0; i < useList.Count; i++)
+        {
+            if (useList[i] == targetSlot || useList[i].itemInfo == null)
+            {
+                continue;
+            }
+            // The key tells two pieces of the same equipment apart, itemId does not.
+            if (useList[i].itemInfo.key == info.key)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public List<ItemInfo> GetAutoEquipList()
